A keypad status always carries sixteen RASEV_ flags, but most of them are normally false. Code that wants to know what is actually raised on a keypad, such as duress, tamper or an unknown card, has to walk all sixteen dictionary entries and unwrap each nullable value itself. The status should also offer the names of just the flags that are set, in a fixed order. The dictionary must keep its current keys and values.

The constructor reads the object ID and then makes sixteen separate `data.Add` calls. Each call pairs a literal flag name with `GetBoolProperty` on that same name. According to the comments, `GetBoolProperty` yields true or false, and a flag that is missing or not Ok counts as false. The only way out is the `Data` property, which hands back the live `Dictionary<string, bool?>`. Today the caller in the connection code iterates `Data` and sees every entry. Anyone who only cares about raised events has to filter out the `false` values and deal with the `bool?` type themselves. That is the gap: the class knows its flags but cannot say which ones are on.

To produce an ordered list of raised flags, the class needs its flag names as data rather than as sixteen hard-coded calls. I don't want to rely on `Dictionary` enumeration order. It happens to follow insertion order in practice, but that is not guaranteed. So I am moving the names into a private static array, `FlagNames`, kept in the current order. The constructor then loops over it and does `data.Add(name, GetBoolProperty(name))`. Every key and value stays exactly as it is now, and the insertion order is unchanged. The existing comment about `Dictionary.Add` throwing on a repeated key still holds, but it now has to refer to the array instead of "this list". A cheaper option would be a property that just filters `data`. I am not taking it, because it would have to rely on that unspecified ordering, and the list of names would stay smeared across sixteen statements.

The new `ActiveFlags` property walks `FlagNames` and collects each name whose dictionary value is `true`. It returns a new `List<string>` on every call, so changes a caller makes to the list do not reach the snapshot. There is one subtlety. `Data` returns the dictionary itself, not a copy, so a caller could remove or overwrite entries. For that reason I look values up with `TryGetValue` and test `value == true`. A removed key or a null value then just counts as not set, and it does not throw `KeyNotFoundException` out of a property getter. This also means `ActiveFlags` reflects the dictionary's current contents, which seems right for a view over the same data.

Some examples. Take a status message where only RASEV_DURESS and RASEV_LOCKED are true. Today `Data` holds sixteen entries, two true and fourteen false, and a caller has to filter them. With the new property, `Data` is identical and `ActiveFlags` gives `["RASEV_DURESS", "RASEV_LOCKED"]`, because DURESS comes before LOCKED in the array. Now take a message that lacks RASEV_CARD. `GetBoolProperty` gives false for it, so its dictionary entry is false as before, and it does not appear in `ActiveFlags`. A message with no flags set gives an empty list, never null.

Nothing else needs to change. `ObjectID` and the `Data` property are untouched. The caller that iterates `Data` still gets the same sixteen keys with the same values. No new import is needed, since `System.Collections.Generic` is already in use for the dictionary.

A test should build a status message with a known subset of flags set and pin down four things. First, `Data` still contains all sixteen names with matching booleans. Second, `ActiveFlags` lists exactly the true ones in array order. Third, a message missing a flag leaves that name out of the list. Fourth, removing an entry from `Data` after construction makes `ActiveFlags` skip that name instead of throwing.

@@ -15,29 +15,26 @@
         private readonly int objectID;
         private readonly Dictionary<string, bool?> data = new Dictionary<string, bool?>();
 
+        // The RASEV_ flags read from every keypad status message, in the order they are stored.
+        private static readonly string[] FlagNames =
+        {
+            "RASEV_OFFLINE", "RASEV_RTE", "RASEV_CODETAMPER", "RASEV_TAMPER",
+            "RASEV_DURESS", "RASEV_CARD", "RASEV_PIN", "RASEV_DOORACC",
+            "RASEV_LOCKED", "RASEV_ISOLATE", "RASEV_DOORBELL", "RASEV_CARDV",
+            "RASEV_EXIT_START", "RASEV_ENTRY_STOPPED", "RASEV_UNKNOWN_CARD", "RASEV_SCHDL"
+        };
+
         internal AtsStatKeypad(IMessage keypadStatResponse)
             : base(keypadStatResponse, "returnSTAT.RAS")
         {
             // -1 when the objectID property is missing, not Ok or null.
             objectID = GetIntProperty("objectID");
-            // Dictionary.Add throws on a repeated key, so each name may appear only once in this
-            // list.
-            data.Add("RASEV_OFFLINE", GetBoolProperty("RASEV_OFFLINE"));
-            data.Add("RASEV_RTE", GetBoolProperty("RASEV_RTE"));
-            data.Add("RASEV_CODETAMPER", GetBoolProperty("RASEV_CODETAMPER"));
-            data.Add("RASEV_TAMPER", GetBoolProperty("RASEV_TAMPER"));
-            data.Add("RASEV_DURESS", GetBoolProperty("RASEV_DURESS"));
-            data.Add("RASEV_CARD", GetBoolProperty("RASEV_CARD"));
-            data.Add("RASEV_PIN", GetBoolProperty("RASEV_PIN"));
-            data.Add("RASEV_DOORACC", GetBoolProperty("RASEV_DOORACC"));
-            data.Add("RASEV_LOCKED", GetBoolProperty("RASEV_LOCKED"));
-            data.Add("RASEV_ISOLATE", GetBoolProperty("RASEV_ISOLATE"));
-            data.Add("RASEV_DOORBELL", GetBoolProperty("RASEV_DOORBELL"));
-            data.Add("RASEV_CARDV", GetBoolProperty("RASEV_CARDV"));
-            data.Add("RASEV_EXIT_START", GetBoolProperty("RASEV_EXIT_START"));
-            data.Add("RASEV_ENTRY_STOPPED", GetBoolProperty("RASEV_ENTRY_STOPPED"));
-            data.Add("RASEV_UNKNOWN_CARD", GetBoolProperty("RASEV_UNKNOWN_CARD"));
-            data.Add("RASEV_SCHDL", GetBoolProperty("RASEV_SCHDL"));
+            // Dictionary.Add throws on a repeated key, so each name may appear only once in
+            // FlagNames.
+            foreach (var name in FlagNames)
+            {
+                data.Add(name, GetBoolProperty(name));
+            }
         }
 
         public int ObjectID
@@ -52,5 +49,24 @@
         {
             get { return data; }
         }
+
+        /// <summary>
+        /// Returns a new list with the names of the flags that are currently true in Data, in the
+        /// order the flags are read. The list is empty when no flag is set.
+        /// </summary>
+        public List<string> ActiveFlags
+        {
+            get
+            {
+                var active = new List<string>();
+                foreach (var name in FlagNames)
+                {
+                    bool? value;
+                    if (data.TryGetValue(name, out value) && value == true)
+                        active.Add(name);
+                }
+                return active;
+            }
+        }
     }
 }
